Uninstalling through the `/u` command line with the product GUID always wipes both the per-user settings and the user app data. Anyone who uninstalls in order to reinstall loses everything, and there is no way to ask for anything else.

Let the uninstall command line accept two optional switches after the GUID: `/keepsettings` leaves the per-user settings folders alone, and `/keepdata` leaves the user app data folders alone. They should work in any letter case, in either order, alone or together. A plain `/u` with a GUID must delete what it deletes today, and an unrecognised extra argument must still start the shell normally.

The uninstall path in `Main` is chosen by one condition: `args` is not null, its length is exactly 2, the first argument equals `/u` after lowering, and the second parses as a GUID. Once that holds, the first thing to happen is a bare call to `DeleteUserDataFolders()`. The method takes no parameter, so the command line cannot influence what gets deleted.

What it deletes falls into two groups. One is built around the per-user config file: the folder above the one holding that file goes with everything in it, and then the company-level folder goes too if it is empty. The other is the parent of `Application.UserAppDataPath`, which is removed recursively. The first group is what a user would call settings, the second is working data. They are handled one after the other in the same body and do not share a variable across the boundary, so there is a natural place to divide them.

The need follows from the recursive delete. Someone who uninstalls only to install again loses both groups, and nothing brings them back. Cleaning up is still the right default, since the comment in `Main` says the uninstallation ought to do it and does not. I therefore want the default untouched and an explicit way to opt out.

I considered a single switch that keeps everything. It would be smaller, but the two groups serve different purposes: a user may want to discard broken working data and keep preferences, or the other way round. Because the code already treats them separately, two switches cost little more than one, and giving both covers the keep-everything case.

To carry the choice I use a small private flags enum, `UserFolders`, with `Settings` as 1, `AppData` as 2 and `All` as both. Two booleans would also do, but two adjacent boolean arguments are easy to swap at the call, and here a swap deletes the wrong folders. The value names what is to be deleted and not what is to be kept, so it reads directly at the point of deletion and no negation is needed there.

Parsing moves out of the `if` into `TryParseUninstallArguments`. The existing condition is already long, and looping over trailing switches does not fit inside it. The helper starts from `UserFolders.All`, makes the same checks on the first two arguments, relaxes the length check to at least 2, and then clears one flag for each switch it recognises. Letter case is handled as it is for `/u`, by lowering with the invariant culture, so a Turkish regional setting, for example, cannot change how the `i` in `/KEEPSETTINGS` is matched.

Take `/U` followed by a valid GUID. Under the present condition the length is 2, the lowered first argument is `/u`, the GUID parses, and both groups are deleted. Under the new helper the same checks pass, there is nothing left to loop over, and `foldersToDelete` stays `All`, which is 3. Both branches of the deletion method run, settings first and app data second, which is the present order.

Now take `/u`, a valid GUID and `/KeepSettings`. Today the length is 3, the condition is false, and execution falls through to starting the shell, which is surely not what anyone typing that wants. With the helper, the lowered third argument matches `/keepsettings`, the value goes from 3 to 2, and only the app data group is deleted. Adding `/keepdata` as well takes it to 0: the uninstall path is still chosen but no folder is touched. The order of the two switches does not matter, and repeating one is harmless because clearing a cleared flag changes nothing.

An unrecognised trailing argument needs a deliberate decision. If `/keepsetings` were ignored, the uninstall would go ahead and delete exactly what the user meant to keep. So the helper returns false for anything it does not know, and the shell starts as it does today for three arguments. That is not a very informative response to a typo, but it loses nothing and keeps the rule that other command lines start the shell. The out value may already be partly cleared at that point; `Main` reads it only when the helper returns true, so this has no effect.

The caller-visible difference is therefore narrow. Command lines that begin with `/u` and a valid GUID and continue only with the two new switches now uninstall where they used to start the shell. No existing shortcut or installer entry has a reason to pass those words, so I expect no conflict, though it is worth checking how the uninstall entry is set up if it is to offer the new choice.

The GUID stays in `args[1]`. That matters because the `finally` block after the deletion probably uses it to start the actual uninstaller, and an optional switch placed before the GUID would shift it. Requiring the switches to come after the GUID keeps that position fixed. The deletion call also stays inside the same `try`, so a failing delete leads to the `finally` block as before.

`DeleteUserDataFolders` becomes a short method that tests each flag and calls `DeleteSettingsFolders` or `DeleteAppDataFolders`. The deletion code keeps its statements and simply ends up in two bodies. One benefit is that with `/keepdata` the program never reads `Application.UserAppDataPath`, a property that creates its folder when missing, so keeping data has no side effect on the file system. If deleting the settings throws, the app data step is still not reached, as now.

One thing to verify on a real installation is that the two groups live in separate trees. The config path is requested for the roaming and local user level, which normally resolves under local application data, while `UserAppDataPath` is under roaming application data. If a setup ever mapped them to the same product folder, deleting one group would take the other with it, and a keep switch would promise too much. I think that is unlikely with the standard providers.

Tests should concentrate on the parsing, since the deletion works on real user folders. They should pin down that `/u` plus a GUID gives `All`, that each switch clears only its own flag in mixed case, that both switches in either order give `None`, and that an invalid GUID, a lone `/u`, null arguments or an unknown third argument all return false. As the helper is private, a test would have to go through `Main` in a throwaway user profile or wait for wider access; a manual check of the four valid combinations in such a profile covers the deletion side. The summary on `Main` also has to name the switches, because it is the closest thing to documentation for this command line.

@@ -18,6 +18,13 @@
     /// </summary>
     public sealed class SingleInstanceManager : WindowsFormsApplicationBase
     {
+        // Chooses the uninstall path; the product GUID follows it.
+        private const string UninstallSwitch = "/u";
+
+        // Optional switches after the GUID. Arguments are lowered before they are compared.
+        private const string KeepSettingsSwitch = "/keepsettings";
+        private const string KeepDataSwitch = "/keepdata";
+
         public SingleInstanceManager()
         {
             // Later starts never reach OnStartup. Their command line is handed to
@@ -28,26 +35,47 @@
             this.EnableVisualStyles = true;
         }
 
+        /// <summary>
+        /// The groups of per-user folders that the uninstall path can delete.
+        /// </summary>
+        [Flags]
+        private enum UserFolders
+        {
+            None = 0,
+
+            // Folders around the per-user config file.
+            Settings = 1,
+
+            // Folders around the user app data path.
+            AppData = 2,
+
+            All = Settings | AppData
+        }
+
         internal LC120ShellApplication App { get; private set; }
 
         /// <summary>
         /// Entry point of the application. Handles the uninstall command line or
         /// runs the single instance application.
+        /// The uninstall command line is "/u", the product GUID and, optionally,
+        /// "/keepsettings" and "/keepdata" to leave the per-user settings or the
+        /// user app data in place.
         /// </summary>
         /// <param name="args">arguments.</param>
         [STAThread]
         public static void Main(string[] args)
         {
-            Guid productId;
-            // Only exactly two arguments, "/u" in any case followed by a valid GUID, choose the
-            // uninstall path. Anything else starts the shell normally.
-            if (args != null && args.Length == 2 && args[0].ToLower(CultureInfo.InvariantCulture) == "/u" && Guid.TryParse(args[1], out productId))
+            UserFolders foldersToDelete;
+            // Only "/u" in any case followed by a valid GUID, and after that nothing but the known
+            // switches, chooses the uninstall path. Anything else starts the shell normally.
+            if (TryParseUninstallArguments(args, out foldersToDelete))
             {
                 try
                 {
                     // Need to explicitly delete user data folders, 
                     // because the uninstallation should do it (but does not :) )
-                    DeleteUserDataFolders();
+                    // Folders that the command line asks to keep are left out.
+                    DeleteUserDataFolders(foldersToDelete);
                 }
                 finally
                 {
@@ -70,6 +98,41 @@
             new SingleInstanceManager().Run(args);
         }
 
+        /// <summary>
+        /// Checks whether the arguments form an uninstall command line.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="foldersToDelete">The folders to delete; only meaningful if the result is <code>true</code>.</param>
+        /// <returns><code>true</code>, if the uninstall path is to be taken.</returns>
+        private static bool TryParseUninstallArguments(string[] args, out UserFolders foldersToDelete)
+        {
+            foldersToDelete = UserFolders.All;
+
+            Guid productId;
+            if (args == null || args.Length < 2 || args[0].ToLower(CultureInfo.InvariantCulture) != UninstallSwitch || !Guid.TryParse(args[1], out productId))
+            {
+                return false;
+            }
+
+            foreach (var option in args.Skip(2))
+            {
+                switch (option.ToLower(CultureInfo.InvariantCulture))
+                {
+                    case KeepSettingsSwitch:
+                        foldersToDelete &= ~UserFolders.Settings;
+                        break;
+                    case KeepDataSwitch:
+                        foldersToDelete &= ~UserFolders.AppData;
+                        break;
+                    default:
+                        // A mistyped switch must not delete the folders it was meant to keep.
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnShutdown()
         {
             base.OnShutdown();
@@ -123,7 +186,20 @@
             this.App.ProcessArgs(eventArgs.CommandLine.ToArray());
         }
 
-        private static void DeleteUserDataFolders()
+        private static void DeleteUserDataFolders(UserFolders folders)
+        {
+            if ((folders & UserFolders.Settings) == UserFolders.Settings)
+            {
+                DeleteSettingsFolders();
+            }
+
+            if ((folders & UserFolders.AppData) == UserFolders.AppData)
+            {
+                DeleteAppDataFolders();
+            }
+        }
+
+        private static void DeleteSettingsFolders()
         {
             // The folder removed below is the parent of the folder holding the per-user config
             // file, taken with everything inside it.
@@ -141,7 +217,10 @@
             {
                 Directory.Delete(companyNameFolder);
             }
-
+        }
+
+        private static void DeleteAppDataFolders()
+        {
             // The parent of the user app data folder is removed recursively.
             var userAppDataParentFolder = Path.GetDirectoryName(Application.UserAppDataPath);
             if (userAppDataParentFolder != null && Directory.Exists(userAppDataParentFolder))
